The user grid can only be narrowed to one group at a time. Passing several group IDs to `Select`, such as "3,7", gives an empty list instead of the members of either group, so an administrator has to run the listing once per group and compare by hand. The group filter should accept a comma-separated list and keep anyone in at least one listed group. Each row should also say which of the listed groups the user is in, as a sortable `MatchedGroups` column, with users in the most groups first. Single IDs and negative IDs must keep working as now.

The group filter arrives in `Select` as text, which suggests it could carry more than one value, but the code treats it as exactly one number. For each kept user it runs `int.Parse(groupFilterID)`, treats a negative result as "no filter", and otherwise walks `BelongToGroups` until one `GroupID` equals the parsed value. There is nowhere for a second group to go.

Suppose the text is "3,7". `int.Parse` with its default style does not accept a comma, so it throws a FormatException at the first kept user. The comment above the call says where that goes: the empty list. To whoever reads the grid, a request for two groups looks exactly like two groups with no members, which is a misleading answer as well as a missing feature.

The second half of the need follows from the first. With one group, every row has the same reason for being there. With two or more, a row alone no longer says why it is included, and the most interesting users are often those in several of the chosen groups. The current loop cannot tell, because it sets `ok` and breaks at the first match. So the filter has to collect its matches and hand them to the row, not just answer yes or no.

I keep the signature of `Select` as it is and widen what `groupFilterID` may contain. The parameter is already a string, and every list with a comma in it fails today, so giving that form a meaning takes nothing from a caller that works. An extra parameter holding an array of IDs would leave two ways to state the same filter and a rule to invent about which one wins.

The parsing and matching move into a small nested class, `GroupFilter`, built once before the loop. It splits the text on commas and parses each piece with the same `int.Parse`. That call tolerates surrounding spaces, so "3, 7" reads the same as "3,7". A single ID is simply a list of one, which means there is no separate path for the old form that could drift from the new one.

Negative values need a decision once they can appear in a list. Today a negative ID turns the filter off, and I keep that meaning for any entry: "-1" keeps everyone, and so does "-1,3". Reading it as "everyone or group 3" makes that the natural result of an any-of filter. Treating the negative entry as an unknown group would instead let the same value mean two different things depending on its neighbours.

Malformed text stays an error. "abc" still throws, and so does "3,", because its last piece is empty. I prefer that to skipping the empty piece, since quietly dropping part of a filter hides a mistake in whatever builds the text. One small shift comes with parsing up front: bad text now throws even when no user would have been kept. The list is empty in both cases, so the result is unchanged, though the failure is probably recorded where it was not before.

When the filter is off, the present code never touches `BelongToGroups`, and I want to keep it that way. The shelvesets page calls `Select` with "-1" and "Login", casts the result to ArrayList and walks it as `UserData` rows. If `Match` read the groups in that case too, a user whose group collection is not filled in might turn a working page into an empty one. So `Match` returns an empty array when the filter is off, and `MatchedGroups` is blank there. That is also the honest value, since no groups were listed to match.

Each row holds its matches as an array of numbers, sorted ascending, and the public `MatchedGroups` property writes them out as text such as "3, 7". I show IDs rather than group names because `GroupID` is what this code already reads from a group, and IDs are what the caller passed in. A page that wants names can probably map them from the same list that feeds its group selector.

Sorting needs its own case in the comparer, because an unknown field falls to the default, which sets `cmpval` to 0 and so ignores the column. Comparing the text would be wrong: as strings, "10" comes before "9", and "3, 7" comes after "3". `compareGroups` therefore works on the arrays. The longer array comes first, and arrays of equal length are compared ID by ID, lowest first. Identical arrays give 0, which leaves the order to whatever tie-break the comparer applies to equal values.

Take three kept users: one in groups 7 and 3, one in group 7 only, and one in group 9. With "3,7" the present lines throw at the first of them and the caller gets nothing. With the new lines the first user is kept with "3, 7", the second with "7", and the third is left out because its match array is empty. Sorted on `MatchedGroups` in ascending order, the first user precedes the second, having two matches against one.

With "7" alone the same three users give the same two rows as before, each now carrying "7". With "-1" all three are kept, as the present `gid < 0` branch does, and the column is blank. Repeats do no harm either: for "3,3" the inner loop stops at the first equal ID, and `found.Contains` guards against a user's collection naming a group twice, so neither the text nor the count behind the sort is inflated.

The one addition every caller receives is the new public property on the row. Code that reads the existing properties is unaffected. A grid that generates its columns from the row type would pick up an extra column, so it is worth checking whether any page binds that way. The constructor is private, so its extra argument concerns only the single call in `Select`, and the header comment has to change because it speaks of one group.

Tests should pin the cases where old and new meanings meet: a single ID, "-1", and "abc" giving the results they give today; "3,7" and "3, 7" giving the same users; "-1,3" giving everyone; and "3," giving an empty list. For the column, a user in groups 10 and 9 should read "9, 10" whatever order the collection has. For the sort, a user with two matches should precede one with a single match, and 9 should precede 10. Because the admin API sits behind `Select`, these probably need either a prepared server or a test that reaches the nested classes directly.

@@ -1,11 +1,13 @@
 /*
  * Builds the user rows for a grid. Select reads every user from the admin API, optionally drops
- * inactive ones, and keeps only members of the group given as text. It turns the rights bit flags
- * into letter codes and the status sign into text, then sorts the rows with the nested comparer
- * for the sort expression. Errors give an empty list.
+ * inactive ones, and keeps only members of the groups given as text: one ID, or several separated
+ * by commas. Each row also tells which of those groups the user is in. It turns the rights bit
+ * flags into letter codes and the status sign into text, then sorts the rows with the nested
+ * comparer for the sort expression. Errors give an empty list.
  */
 using System;
 using System.Collections;
+using System.Text;
 
 using VaultLib;
 using VaultServiceAPILib;
@@ -21,6 +23,7 @@
 		string _email;
 		string _defaultrights;
 		string _status;
+		int[] _matchedgroups; // ascending; empty when the group filter is off
 
 		class Comparer : FieldComparer
 		{
@@ -61,6 +64,8 @@
 								cmpval = 1;
 						}
 						break;
+					// Compared as numbers, since the displayed text would put "10" before "9".
+					case "MatchedGroups": cmpval = compareGroups(lhs._matchedgroups, rhs._matchedgroups); break;
 					default: cmpval = 0; break;
 				}
 
@@ -74,6 +79,77 @@
 			{
 				return string.Compare(a, b, true) == 0;
 			}
+
+			// More matched groups come first; equal counts go by the IDs, lowest first.
+			private static int compareGroups(int[] a, int[] b)
+			{
+				if(a.Length != b.Length)
+					return a.Length > b.Length ? -1 : 1;
+
+				for(int i = 0; i < a.Length; i++)
+				{
+					if(a[i] != b[i])
+						return a[i] < b[i] ? -1 : 1;
+				}
+
+				return 0;
+			}
+		}
+
+		// The groups whose members Select keeps, read from text that holds one ID or several
+		// separated by commas. A negative ID anywhere in the text turns the filter off.
+		class GroupFilter
+		{
+			int[] _ids;
+			bool _off;
+
+			public GroupFilter(string text)
+			{
+				string[] parts = text.Split(',');
+				_ids = new int[parts.Length];
+				_off = false;
+
+				for(int i = 0; i < parts.Length; i++)
+				{
+					// Spaces around an ID are fine; an empty or non-numeric entry throws a
+					// FormatException, which ends in the empty list.
+					_ids[i] = int.Parse(parts[i]);
+					if(_ids[i] < 0)
+						_off = true;
+				}
+			}
+
+			public bool IsOff
+			{
+				get
+				{
+					return _off;
+				}
+			}
+
+			// Returns the listed groups that the user belongs to, in ascending order.
+			// The user's groups are not read at all when the filter is off.
+			public int[] Match(VaultUser user)
+			{
+				ArrayList found = new ArrayList();
+				if(!_off)
+				{
+					foreach(VaultGroup g in user.BelongToGroups)
+					{
+						foreach(int id in _ids)
+						{
+							if(id == g.GroupID)
+							{
+								if(!found.Contains(id))
+									found.Add(id);
+								break;
+							}
+						}
+					}
+					found.Sort();
+				}
+				return (int[]) found.ToArray(typeof(int));
+			}
 		}
 
 		public int ID
@@ -124,7 +200,23 @@
 			}
 		}
 		
-		private UserData(int id, string login, string name, string email, string defaultrights, string status)
+		// The IDs of the filtered groups the user is in, such as "3, 7".
+		public string MatchedGroups
+		{
+			get
+			{
+				StringBuilder text = new StringBuilder();
+				foreach(int id in _matchedgroups)
+				{
+					if(text.Length > 0)
+						text.Append(", ");
+					text.Append(id);
+				}
+				return text.ToString();
+			}
+		}
+
+		private UserData(int id, string login, string name, string email, string defaultrights, string status, int[] matchedgroups)
 		{
 			_id = id;
 			_login = login;
@@ -132,6 +224,7 @@
 			_email = email;
 			_defaultrights = defaultrights;
 			_status = status;
+			_matchedgroups = matchedgroups;
 		}
 
 		public static object Select(bool hideInactiveUsers, string groupFilterID, string sortExpression)
@@ -142,6 +235,7 @@
 				if(VaultAdminServiceAPI.GetUserList(ref users) != 0)
 					return new ArrayList();
 
+				GroupFilter filter = new GroupFilter(groupFilterID);
 				ArrayList UD = new ArrayList();
 				foreach(VaultUser v in users)
 				{
@@ -166,26 +260,10 @@
 						else
 							status = "";
 
-						bool ok = false;
-						// Parsed for each kept user; non-numeric text throws a FormatException,
-						// which ends in the empty list. A negative ID turns the group filter off.
-						int gid = int.Parse(groupFilterID);
-						if(gid < 0)
-							ok = true;
-						else
-						{
-							foreach(VaultGroup g in v.BelongToGroups)
-							{
-								if(gid == g.GroupID)
-								{
-									ok = true;
-									break;
-								}
-							}
-						}
-
-						if(ok)
-							UD.Add(new UserData(v.UserID, v.Login, v.Name, v.Email, rights, status));
+						// One listed group is enough to keep the user.
+						int[] matched = filter.Match(v);
+						if(filter.IsOff || matched.Length > 0)
+							UD.Add(new UserData(v.UserID, v.Login, v.Name, v.Email, rights, status, matched));
 					}
 				}
 
